Package spells out the layout of its own three fields, UnitSize, Description and Price, again and again. Setting a field by position and setting it by name each carry their own copy of the casts and the string conversion. The field names are typed separately for reading, for writing and for GetName, and the number three is repeated wherever a position is passed on to the base class. A change to one copy can silently miss the others. Each of these facts should be stated once, with every value, name, count and exception staying as it is today.

Package puts three fields in front of whatever it inherits, and several members have to agree on that. The positional setter has a case each for 0, 1 and 2, the setter by name has a case each for "unitsize", "description" and "price", and both perform the same work: a cast to UOM, a call to Conversion.Convert.ToString, a cast to Price. GetName then lists the three names once more, and the literal 3 appears in the positional getter, the positional setter, Count and GetName.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If somebody changes how Description is converted in one setter and forgets the other, the same value is stored differently depending on whether the caller uses a position or a name. If somebody adds a fourth field, every 3 has to be found by hand, and a missed one shifts inherited values against their names without any compile error.

I want one ordered list of names as the statement of the layout. OwnNames holds "UnitSize", "Description" and "Price" in position order. Its length replaces the literal 3, its entries answer GetName for positions 0 to 2, and OwnIndexOf searches it to turn a name into a position. For the writes, SetOwn holds the only copy of the two casts and the conversion. It returns true when it has stored something and false when the position is not one of the three, so each setter becomes one question followed by a fall back to the base.

The tempting shortcut is to have the name indexer look up the position and then use this[position]. I reject that because the indexers are overrides and can be overridden again. A derived class that puts its own fields in front, as Package does to its base, would take position 0 for itself, so a write to "UnitSize" arriving in Package's code would be sent back out to the wrong field. SetOwn is private and not virtual, so the positions it takes are always Package's own. It still assigns through this.UnitSize, this.Description and this.Price, as the present cases do, so an overridden property setter is still honoured.

I leave the two getters with a switch each. A read has no cast or conversion that could drift apart, only a property access, and a shared read helper would add about as much code as it saves. What the getter by name does repeat is the spelling of the names, so it now switches on the result of OwnIndexOf. Its cases become 0, 1 and 2, which are the same numbers the positional side uses, and a comment on the list says that these numbers follow its order.

Name matching needs some care. The present code calls name.ToLower() and compares against lower-case literals, which makes it dependent on the current culture. I keep that call and compare it with the lower-case form of each entry. The only capitals in the three entries are U, S, D and P, and none of them lowers differently under a Turkish culture, so the entries still come out as "unitsize", "description" and "price". An input such as "PRICE" contains a capital I and lowers differently there, but it fails to match today as well. Moving to an ordinal comparison that ignores case may be sensible, but it changes results and belongs elsewhere. A null name still throws NullReferenceException from the same ToLower call.

Take a write to "PRICE" with a Price object under an ordinary English culture. Today the name lowers to "price", the third case casts the value, and the property is set. With the new code OwnIndexOf gives 2, SetOwn takes case 2, performs the same cast and returns true, so the base is not touched. If the value is the string "5" instead, the cast throws InvalidCastException in both versions, before anything is assigned. A write to "Weight" matches nothing today and goes to base[name]. Afterwards OwnIndexOf gives -1, SetOwn returns false, and base[name] receives the same name and value.

On the positional side, GetName(1) returns "Description" from its second case today and from the second entry of the list afterwards. GetName(4) falls through to base.GetName(1) now, and 4 minus a length of 3 gives the same call later. Count stays at 3 plus the base count.

Negative positions deserve a mention because a sloppy bounds check would change them. Today -1 matches no case, so GetName(-1) asks the base for -4. A test of only index < OwnNames.Length would index the array with -1 and throw from there instead. I therefore check both ends, and the base still decides what -4 means. The setter needs no such check, since SetOwn simply has no case for a negative number.

The class is marked Serializable, so I want no new instance state. The list is a static readonly field, which is not part of the serialized form of an instance, and the property holder stays as it is. I also keep the list private, because an array can be modified by anyone who gets hold of it. The visible signatures do not move either: ObjectMap hands out packages through CreatePackage and PackageList iterates over them as Package, and neither has anything to adapt.

The comment explaining why a string throws at the UnitSize cast moves along with that cast into SetOwn, where it now covers both ways of writing. The remarks about rebasing index 3 to base[0] and about the offset of three in GetName remain true, so they stay.

A test should pin the agreement between the members. For each position from 0 to 2, writing by position and reading by GetName of that position should give the same value, and so should the reverse, with mixed-case names included. It should also check that position 3 reaches the first inherited field, that Count exceeds the base count by three, and that a string written to UnitSize throws InvalidCastException by either route.

@@ -26,6 +26,38 @@
         	public UniversalObject.Price Price = UniversalObject.ObjectMap.ActiveMap.Price;
 		}
         Property property = new Package.Property();
+
+        // Package's own fields in position order. The case numbers in the indexers and in SetOwn
+        // follow this order, and its length is the offset of the inherited fields.
+        private static readonly string[] OwnNames = { "UnitSize", "Description", "Price" };
+
+        // Position of an own field by name, regardless of case, or -1 for any other name.
+        private static int OwnIndexOf(string name)
+        {
+            string lower = name.ToLower();
+            return Array.FindIndex(OwnNames, delegate(string own) { return own.ToLower() == lower; });
+        }
+
+        // Converts and stores the value of the own field at index. Returns false, storing
+        // nothing, when index is not one of Package's own positions.
+        private bool SetOwn(int index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    // Casting an object performs only reference or unboxing conversion, so a
+                    // value of any other type, a string included, throws InvalidCastException.
+                    this.UnitSize = (UniversalObject.UOM)value;
+                    return true;
+                case 1:
+                    this.Description = Conversion.Convert.ToString(value);
+                    return true;
+                case 2:
+                    this.Price = (UniversalObject.Price)value;
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Constructors
         protected Package(): base() { }
@@ -52,27 +84,12 @@
                 }
                 // Past the own fields, the index is rebased: index 3 reads base[0], and index 4
                 // reads base[1].
-                return base[index - 3];
+                return base[index - OwnNames.Length];
             }
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        // Casting an object performs only reference or unboxing conversion, so a
-                        // value of any other type, a string included, throws InvalidCastException.
-                        this.UnitSize = (UniversalObject.UOM)value;
-                        break;
-                    case 1:
-                        this.Description = Conversion.Convert.ToString(value);
-                        break;
-                    case 2:
-                        this.Price = (UniversalObject.Price)value;
-                        break;
-                    default:
-                        base[index - 3] = value;
-                        break;
-                }
+                if (!SetOwn(index, value))
+                    base[index - OwnNames.Length] = value;
             }
         }
 
@@ -82,34 +99,21 @@
             {
                 // Names match regardless of case, so "unitsize" and "UnitSize" reach the same
                 // field; unknown names go to the base indexer unchanged.
-                switch (name.ToLower())
+                switch (OwnIndexOf(name))
                 {
-                    case "unitsize":
+                    case 0:
                         return this.UnitSize;
-                    case "description":
+                    case 1:
                         return this.Description;
-                    case "price":
+                    case 2:
                         return this.Price;
                 }
                 return base[name];
             }
             set
             {
-                switch (name.ToLower())
-                {
-                    case "unitsize":
-                        this.UnitSize = (UniversalObject.UOM)value;
-                        break;
-                    case "description":
-                        this.Description = Conversion.Convert.ToString(value);
-                        break;
-                    case "price":
-                        this.Price = (UniversalObject.Price)value;
-                        break;
-                    default:
-                        base[name] = value;
-                        break;
-                }
+                if (!SetOwn(OwnIndexOf(name), value))
+                    base[name] = value;
             }
         }
 				
@@ -118,7 +122,7 @@
             get
             {
                 // Three own fields plus the inherited ones, matching the indexer's offset.
-                return 3 + base.Count;
+                return OwnNames.Length + base.Count;
             }
         }
 
@@ -160,17 +164,10 @@
 		
 		public override string GetName(int index)
         {
-            switch(index)
-            {
-                case 0:
-                        return "UnitSize";
-                case 1:
-                        return "Description";
-                case 2:
-                        return "Price";
-            }
+            if (index >= 0 && index < OwnNames.Length)
+                return OwnNames[index];
             // Uses the same offset of three as the indexer, so names and values line up.
-            return base.GetName(index-3);
+            return base.GetName(index - OwnNames.Length);
         }
 
 
